The batch positions XML handler can only add one position per call and move one position per call. Each of those calls reads and rewrites the whole XML file. When a user adds or reorders a multi-selection of positions, the caller has to make several calls, so the file is rewritten many times. Moving several positions to the top one by one also reverses their order: the last one moved ends up first. The handler should add a set of positions, and move a set to the top or bottom, in one file operation. The selected positions should keep the order the caller gives.

Every public method on this handler follows one pattern. It calls PerformActionOnXmlFile with a lambda. The lambda calls a private method that changes UpdatedObject and then assigns it to ObjectToBeSerialized. Removal already takes an IEnumerable<IBatchPositionParameters>, and the comment there says why: so that several positions are removed in one file operation. The second UpdateXmlFileParameter overload does the same for updates, with a foreach over the sequence and a single assignment to ObjectToBeSerialized after the loop. Adding and all four move operations only exist for a single item.

Adding several positions costs one PerformActionOnXmlFile round per position, so the file is loaded and saved once per position. If one of those rounds fails part way, the file holds only some of the new positions. Moving a multi-selection to the top or bottom has the same cost. It also has an ordering problem that the caller cannot easily avoid.

Here is the ordering problem. MoveToTop takes one name and, probably, puts that position in front of all others. Take the list A, B, C, D, where the user selects C and D and asks for them at the top. A caller that loops over the selection and calls MovePositionTop for C and then D gets C, A, B, D after the first call. After the second call it gets D, C, A, B. The selection is at the top, but reversed. To keep the order, the caller has to know to iterate backwards for "top" and forwards for "bottom". That knowledge belongs next to the MoveToTop and MoveToBottom calls, not in every caller.

I will add three public methods. AddXmlFileParameters takes an IEnumerable<IBatchPositionParameters>. MovePositionsTop and MovePositionsBottom each take an IEnumerable<string> of position names. Each one wraps a new private method in PerformActionOnXmlFile exactly like its single-item sibling, and each private method sets ObjectToBeSerialized once at the end. This mirrors the existing collection update, so the handler stays uniform.

For the add, I use a new name instead of an AddXmlFileParameter overload, even though the update methods are overloaded. Adding an overload whose parameter is IEnumerable<IBatchPositionParameters> next to one that takes IBatchPositionParameters would make a call with a null literal ambiguous. It would also change which method a method-group conversion binds to. A caller that compiles today could stop compiling. With a distinct plural name, every existing call to AddXmlFileParameter binds exactly as it does now.

Inside the private add method, I loop over the sequence and cast each item with as BatchPositionParameters. This is the same cast AddNewXmlFileParameter uses for a single item, and the same cast the collection update uses per element. An item of some other IBatchPositionParameters implementation therefore behaves the same as it does with the single add: the list receives a null and decides what to do with it. I deliberately do not use OfType the way DeleteXmlFileParameter does. OfType would silently drop such items, so the plural add would behave differently from calling the singular add in a loop. Items are appended in sequence order, so adding [P, Q] gives the same list as adding P and then Q today, only within one file operation.

For moving to the top, the private method takes the distinct names as a list and calls MoveToTop from the last name to the first. With A, B, C, D and the names [C, D], it first calls MoveToTop(D), giving D, A, B, C. It then calls MoveToTop(C), giving C, D, A, B. The selection sits at the top in the given order. Moving to the bottom is the mirror case: MoveToBottom is applied first to last. With the names [A, B] it calls MoveToBottom(A), giving B, C, D, A, and then MoveToBottom(B), giving C, D, A, B. The positions not named keep their relative order, because MoveToTop and MoveToBottom already keep it for each single move.

The order that counts is the order of the caller's sequence, not the positions' current order in the list. The handler never reads the list's order; it only calls the name-based methods that the single-item moves already use. A caller that wants "keep the list order" passes the names in list order. A caller that wants to build a custom group at the top can pass any order. I will say this in the parameter documentation.

Repeated names are removed with Distinct, which keeps the first occurrence. This matters most for the bottom move. Without it, the names [B, C, B] applied first to last end with MoveToBottom(B), so B lands after C, which contradicts the first mention. With Distinct the names become [B, C], and the list ends with B, C. For the top move, the last-to-first loop would already let the first occurrence win, but Distinct still avoids redundant moves and makes both directions follow the same rule. I materialise the sequence with ToList. The loop needs an index, and the sequence should be enumerated once inside the file action rather than twice.

I am not adding multi-item versions of MovePositionUp and MovePositionDown. Moving a block up by one place cannot be built safely from per-name MoveUp calls without knowing where each selected position currently sits. If the block is [A, B] at the head of the list, MoveUp(A) presumably does nothing, and MoveUp(B) then swaps B above A, which breaks the block. The handler has no access to indices through the calls it uses, so those operations would need support in the list itself. Top and bottom have no such problem, because their result does not depend on the starting positions.

Several edge cases keep their current behaviour. A name that does not match any position is handed to MoveToTop or MoveToBottom unchanged, so the list handles it exactly as it does for the single-item moves. A null name is passed through the same way. An empty sequence still runs one PerformActionOnXmlFile and assigns ObjectToBeSerialized, which rewrites the file unchanged. That matches what the existing collection update does with an empty sequence, and I keep it for consistency instead of adding a special case.

None of the existing members change. The factory constructs the handler through the internal constructor with the data contract serializer, the directory helper and the path, and that stays as it is. The new methods live on the class. Callers that only hold IBatchPositionsListXmlFileHandler will probably need them exposed on that interface as well, which still has to be checked alongside this work. No existing comment becomes false: the remark that every public change goes through PerformActionOnXmlFile with a lambda still holds for the new methods. I add short comments in the new private methods explaining the loop direction, since that is the point of the top and bottom variants.

A test should use a fake IBatchPositionsList and record the calls. For MovePositionsTop with [C, D], it should expect MoveToTop(D) and then MoveToTop(C). For MovePositionsBottom with [A, B], it should expect MoveToBottom(A) and then MoveToBottom(B). With [B, C, B], it should expect exactly two moves. For AddXmlFileParameters, it should expect AddParameterToXmlFile in sequence order. In every case it should check that PerformActionOnXmlFile, and therefore the file read and write, happens once per call rather than once per item. A test against a real list should confirm the final orders worked out above: C, D, A, B and C, D, A, B.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Adds several parameters to the list in one file operation.
+        /// </summary>
+        /// <param name="xmlParameters">The XML parameters, in the order they are to be appended.</param>
+        public void AddXmlFileParameters(IEnumerable<IBatchPositionParameters> xmlParameters)
+        {
+            // Like removal and the collection update, all items are added within one
+            // PerformActionOnXmlFile call, so the file is read and written once.
+            PerformActionOnXmlFile(
+                () =>
+                    AddNewXmlFileParameters(xmlParameters));
+        }
+
+        /// <summary>
         /// Removes the parameter from the list.
         /// </summary>
         /// <param name="parameterToBeRemoved">The parameter to be removed.</param>
@@ -100,6 +113,16 @@
         }
 
         /// <summary>
+        /// Moves several positions to the top of the list in one file operation.
+        /// </summary>
+        /// <param name="positionToMoveNames">Names of the positions to move, in the order they are to appear at the top.</param>
+        public void MovePositionsTop(IEnumerable<string> positionToMoveNames)
+        {
+            PerformActionOnXmlFile(
+                () => MoveExistingPositionsTop(positionToMoveNames));
+        }
+
+        /// <summary>
         /// Moves the position one position down the list.
         /// </summary>
         /// <param name="positionToMoveName">Name of the position to move.</param>
@@ -117,6 +140,16 @@
         {
             PerformActionOnXmlFile(
                 () => MoveExistingPositionBottom(positionToMoveName));
+        }
+
+        /// <summary>
+        /// Moves several positions to the bottom of the list in one file operation.
+        /// </summary>
+        /// <param name="positionToMoveNames">Names of the positions to move, in the order they are to appear at the bottom.</param>
+        public void MovePositionsBottom(IEnumerable<string> positionToMoveNames)
+        {
+            PerformActionOnXmlFile(
+                () => MoveExistingPositionsBottom(positionToMoveNames));
         }
 
         
@@ -147,6 +180,23 @@
         }
 
         /// <summary>
+        /// Moves the named positions to the top of the list, keeping the given order among them.
+        /// </summary>
+        /// <param name="positionToMoveNames">Names of the positions to move.</param>
+        private void MoveExistingPositionsTop(IEnumerable<string> positionToMoveNames)
+        {
+            // MoveToTop puts one position in front of all others, so the names are applied from
+            // last to first: the first name is moved last and ends up first. A repeated name keeps
+            // the place of its first occurrence.
+            var namesInOrder = positionToMoveNames.Distinct().ToList();
+            for (var index = namesInOrder.Count - 1; index >= 0; index--)
+            {
+                UpdatedObject.MoveToTop(namesInOrder[index]);
+            }
+            ObjectToBeSerialized = UpdatedObject;
+        }
+
+        /// <summary>
         /// Moves the position down one place in the list.
         /// </summary>
         /// <param name="positionToMoveName">Name of the position to move.</param>
@@ -171,6 +221,23 @@
         }
 
         /// <summary>
+        /// Moves the named positions to the bottom of the list, keeping the given order among them.
+        /// </summary>
+        /// <param name="positionToMoveNames">Names of the positions to move.</param>
+        private void MoveExistingPositionsBottom(IEnumerable<string> positionToMoveNames)
+        {
+            // MoveToBottom puts one position after all others, so the names are applied from first
+            // to last: the last name is moved last and ends up at the very end. A repeated name
+            // keeps the place of its first occurrence.
+            var namesInOrder = positionToMoveNames.Distinct().ToList();
+            for (var index = 0; index < namesInOrder.Count; index++)
+            {
+                UpdatedObject.MoveToBottom(namesInOrder[index]);
+            }
+            ObjectToBeSerialized = UpdatedObject;
+        }
+
+        /// <summary>
         /// Adds the new XML file parameter.
         /// </summary>
         /// <param name="xmlParameter">The XML parameter.</param>
@@ -179,6 +246,21 @@
             // The list stores the concrete BatchPositionParameters type, so the interface argument
             // is cast before it is added.
             UpdatedObject.AddParameterToXmlFile(xmlParameter as BatchPositionParameters);
+            ObjectToBeSerialized = UpdatedObject;
+        }
+
+        /// <summary>
+        /// Adds the new XML file parameters.
+        /// </summary>
+        /// <param name="xmlParameters">The XML parameters.</param>
+        private void AddNewXmlFileParameters(IEnumerable<IBatchPositionParameters> xmlParameters)
+        {
+            // Items are appended in the order the sequence gives them, each cast the same way as
+            // in the single-item add.
+            foreach (var xmlParameter in xmlParameters)
+            {
+                UpdatedObject.AddParameterToXmlFile(xmlParameter as BatchPositionParameters);
+            }
             ObjectToBeSerialized = UpdatedObject;
         }
 
